A season's reward list can only grow. Rewards can be added, checked for, counted and enumerated, but nothing lets a caller take a reward back out or empty the list. Because the same reward may be added more than once, there is also no way to ask how many times one reward is present. Anything that rebuilds or corrects a season's rewards after setup has to throw the whole season away. Season should support removing one copy of a reward, removing every copy of a reward, clearing all rewards, and counting the copies of one reward, all in the same style as the existing reward operations.

Today `Season` keeps its rewards in a private `List<ISeasonReward>` named `_rewards`. Only `AddReward` writes to it. `AddReward` skips null and explicitly allows the same reward to be added more than once. `HasReward` answers through `List.Contains`, and the class comment says rewards are enumerated in insertion order. The model is append-only. Once a reward is in, it stays for the life of the object, and because duplicates are allowed, `HasReward` cannot say whether a reward is there once or three times. `RewardCount` only gives the total.

This matters because the season is a long-lived object. It is built in two steps and is probably reused through a factory binding. The container binds `ISeason` to `Season` through `SeasonFactory`. Re-associating a template does not touch the reward list, so anything that has to correct or rebuild rewards has no path other than creating a new season. The gap comes from the class itself: it deliberately supports duplicates but offers no way to manage them.

I want four operations, and together they cover the ways a duplicate-friendly list gets shrunk. Removing a single occurrence mirrors `AddReward`, which adds a single occurrence, so one add can be undone by one removal. Removing every occurrence of one reward is the natural companion, since duplicates are allowed. Clearing the list handles a full rebuild. Counting the occurrences of one reward lets a caller see what a single removal will leave behind. The count returns an `int`, the single removal returns a `bool` saying whether anything matched, and the bulk removal returns how many entries were dropped. Both removal results come straight from the `List<T>` results.

Matching has to agree with `HasReward`. Its doc comment says it uses `List.Contains`, so matching follows the reward's `Equals`. `List.Remove` uses the same default equality comparer as `Contains`, so the single removal needs nothing special. For the bulk removal and the count I could call `current.Equals(reward)` directly. However, if the reward interface happens to extend `IEquatable<ISeasonReward>`, the default comparer and a direct call could in principle pick different overloads. Using `EqualityComparer<ISeasonReward>.Default.Equals(current, reward)` keeps all four operations on exactly the comparer that `Contains` uses. It also needs no new import, because `System.Collections.Generic` is already there.

I keep the null handling the same as the existing methods. `AddReward` ignores null and `HasReward` returns false for null. The new operations follow suit: removal of null returns false, bulk removal of null returns zero, and the count of null is zero. Since `AddReward` never stores null, elements in `_rewards` are never null, so the comparer is never asked about a null element anyway.

Take a season whose rewards were added as A, B, A. Today `RewardCount` is 3, `HasReward(A)` is true, and there is no way to reduce the list. With the new operations, counting A gives 2. A single removal of A returns true and leaves B, A, because `List.Remove` takes the first match and keeps the rest in order. After that, counting A gives 1 and `HasReward(A)` is still true. If I instead call the bulk removal for A on the original list, it returns 2 and leaves only B, and `RewardCount` becomes 1. Clearing any of these gives a `RewardCount` of 0, and enumeration then yields nothing.

One edge case needs spelling out rather than code. `GetEnumerator` hands out the list's own enumerator. Once removal exists, a caller could be tempted to remove rewards while iterating the season, and the `List<T>` enumerator throws `InvalidOperationException` on the next `MoveNext` after any modification. Copying the list on every enumeration would change the cost and behaviour of existing iteration, so instead I document the behaviour on `GetEnumerator`. The same was already true for adding during enumeration; removal simply makes it more likely.

Comments have to stay truthful. The class header currently says rewards are added one at a time and enumerated in insertion order. That stays true, but it should also say rewards can now be removed and that the remaining ones keep their relative order. The `AddReward` summary mentions duplicates, so it is the right place to say each occurrence counts separately and a single removal takes one back. The `HasReward` summary should note that the new operations match the same way, so nobody wonders whether removal uses reference equality.

Nothing existing changes behaviour. `AddReward`, `HasReward`, `RewardCount`, enumeration order, `AssociateWith` and all template-backed properties are left as they are, so the factory binding still compiles and produces the same object. The new members live on `Season`. The `ISeason` interface is declared elsewhere, and probably it has to gain matching members before code holding only an `ISeason` can reach them. That still has to be checked and is outside this class.

Tests should pin down several things. Single removal drops only the first occurrence and preserves order. Bulk removal returns the exact number removed. Counting agrees with the number of adds. All operations treat null as absent and return false or zero. Clearing resets `RewardCount` to zero. Removal during enumeration throws on the following `MoveNext`. A reward type whose `Equals` is overridden should also be removed by an equal but distinct instance, which proves that matching follows `Equals` exactly as `HasReward` does.

@@ -2,7 +2,9 @@
  * Season model built in two steps: the constructor creates an empty reward list, and AssociateWith
  * attaches the static template that most properties read through. Mode and Period are parsed once
  * in AssociateWith, so they stay fixed if the template's strings change later. Rewards are added
- * one at a time and enumerated in insertion order.
+ * one at a time and enumerated in insertion order. They can be removed one occurrence at a time,
+ * all occurrences of one reward at once, or cleared entirely, and the remaining rewards keep
+ * their relative order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Enumerates the live reward list, so adding or removing a reward while an enumeration is
+        /// in progress makes the next MoveNext throw InvalidOperationException.
+        /// </summary>
         public IEnumerator<ISeasonReward>                GetEnumerator() => _rewards.GetEnumerator();
         IEnumerator     IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -72,7 +78,9 @@
         }
 
         /// <summary>
-        /// A null reward is skipped, and the same reward can be added more than once.
+        /// A null reward is skipped, and the same reward can be added more than once. Each added
+        /// occurrence is counted by RewardCount and by CountReward, and RemoveReward takes back one
+        /// occurrence per call.
         /// </summary>
         public void AddReward(ISeasonReward reward)
         {
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// Uses List.Contains, so the match follows the reward's Equals.
+        /// Uses List.Contains, so the match follows the reward's Equals. CountReward, RemoveReward
+        /// and RemoveAllRewards match rewards the same way.
         /// </summary>
         public bool HasReward(ISeasonReward reward)
         {
@@ -89,5 +98,53 @@
                 return false;
             return _rewards.Contains(reward);
         }
+
+        /// <summary>
+        /// Counts how many times the reward is present, matching with the same comparer as
+        /// HasReward. A null reward counts as zero.
+        /// </summary>
+        public int CountReward(ISeasonReward reward)
+        {
+            if (reward == null)
+                return 0;
+            int count = 0;
+            foreach (ISeasonReward current in _rewards)
+            {
+                if (EqualityComparer<ISeasonReward>.Default.Equals(current, reward))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes only the first occurrence of the reward, so a reward added twice is still
+        /// present after one call. Returns false for null or when nothing matches.
+        /// </summary>
+        public bool RemoveReward(ISeasonReward reward)
+        {
+            if (reward == null)
+                return false;
+            return _rewards.Remove(reward);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the reward and returns how many were removed.
+        /// A null reward removes nothing and returns zero.
+        /// </summary>
+        public int RemoveAllRewards(ISeasonReward reward)
+        {
+            if (reward == null)
+                return 0;
+            return _rewards.RemoveAll(current => EqualityComparer<ISeasonReward>.Default.Equals(current, reward));
+        }
+
+        /// <summary>
+        /// Removes all rewards, leaving RewardCount at zero.
+        /// </summary>
+        public void ClearRewards()
+        {
+            _rewards.Clear();
+        }
     }
 }
